In the creator's party layout, the code that fills a remote slot's cell repeats the whole cell-adding statement for each slot state, although only the cell type differs. Tidy this so that the link between slot state and cell type is readable on its own and the cell is added in one place. Players must see exactly the same cells as today.

For a slot that is not the local one, the present code reads the slot state, builds the player data through GetDataPlayer, and then runs an if / else if / else chain. Each branch holds the full dicPlayerCellData.Add call: the same key from slotIndex.ToPlayerIndex(), the same MenuPlayerCellData construction and the same dataPlayer. The one thing that varies is the MenuPlayerCellType in the middle of a very long line. A reader has to compare three nearly identical lines to learn that, and anyone who changes how a cell is built has to make the same change three times.

What the chain really expresses is a small mapping from SlotState to cell type, so I want to give that mapping its own private method and leave a single Add call where the chain stands. GetDataPlayer already plays the same role for the player data, taking a slot state and returning what the cell needs, so the new method, GetCellTypeCreator, belongs right beside it. I considered keeping the chain and having it only assign a local variable. That would also leave one Add, but the decision would still sit nested inside the slot handling. A separate method lets the caller read as three steps: get the state, get the data, get the type. The name carries Creator because this choice is specific to the creator layout and should not look like a general rule for every party member.

The result has to stay the same for every state. Take a slot whose state is Empty: today the first branch adds an OpponentSelect cell with dataPlayer, and GetDataPlayer gives null for that state. Afterwards the method returns OpponentSelect and the single Add stores it with the same null. Take a slot in state Invited: today the second branch adds InviteWaitingAccept with the data holding the name and send time, and afterwards the switch returns InviteWaitingAccept and the same data goes with it.

The delicate case is the final else. It covers InMenu, WaitOthers and InMatchmake, but also any state nobody has listed, and all of them become InviteAccepted. I therefore keep that as the default label of the switch instead of naming the three states, because naming them would force a new decision for an unlisted value. The comment on the method says so, since that fallback is easy to miss. The key is still computed once per slot, so the dictionary receives the same entries as before.

No caller needs to change. ZGDfiMenuScreenSetupDuelOnlineController derives from this controller, but a private method does not alter what it inherits. A test should pin the creator layout with one remote slot in each state: Empty gives OpponentSelect, Invited gives InviteWaitingAccept, and InMenu, WaitOthers and InMatchmake give InviteAccepted, each with the player data that GetDataPlayer returns. Such a test probably needs a stand-in party module to supply the states.

@@ -192,18 +192,8 @@
                 ZGDfiMatchMasterModuleParty.SlotState slotState = matchMasterModuleParty.GetSlotState(slotIndex);
                 ZGDfiMenuDataPlayer dataPlayer = GetDataPlayer(slotIndex, slotState);
                 
-                if (slotState == ZGDfiMatchMasterModuleParty.SlotState.Empty)
-                {                    
-                    dicPlayerCellData.Add(slotIndex.ToPlayerIndex(), new ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellData(ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellType.OpponentSelect, dataPlayer));
-                }
-                else if (slotState == ZGDfiMatchMasterModuleParty.SlotState.Invited)
-                {                    
-                    dicPlayerCellData.Add(slotIndex.ToPlayerIndex(), new ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellData(ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellType.InviteWaitingAccept, dataPlayer));
-                }                
-                else
-                {                    
-                    dicPlayerCellData.Add(slotIndex.ToPlayerIndex(), new ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellData(ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellType.InviteAccepted, dataPlayer));
-                }
+                ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellType cellType = GetCellTypeCreator(slotState);
+                dicPlayerCellData.Add(slotIndex.ToPlayerIndex(), new ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellData(cellType, dataPlayer));
             }
         }
         
@@ -233,6 +223,25 @@
         }
 
         return dicPlayerCellData;
+    }
+
+    /// <summary>
+    /// Picks the cell type that the creator layout uses for a non-local slot. Every state other
+    /// than Empty and Invited, listed or not, gives InviteAccepted.
+    /// </summary>
+    private ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellType GetCellTypeCreator(ZGDfiMatchMasterModuleParty.SlotState slotState)
+    {
+        switch (slotState)
+        {
+            case ZGDfiMatchMasterModuleParty.SlotState.Empty:
+                return ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellType.OpponentSelect;
+
+            case ZGDfiMatchMasterModuleParty.SlotState.Invited:
+                return ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellType.InviteWaitingAccept;
+
+            default:
+                return ZGDfiMenuPanelPlayerSelectCell.MenuPlayerCellType.InviteAccepted;
+        }
     }
 
     /// <summary>
